Amounts and dates in incoming invoice files are read too loosely. A gross amount of "1,50" is taken as 150, and the same date text can give different days depending on the regional settings of the machine. These values go straight into the correspondence record, so a wrong figure looks as good as a right one. Accept only plain XML amounts and calendar dates, with the same result on every machine. Anything else should leave the field unset, and a net or VAT total with an unreadable part should stay 0 rather than show a partial sum.

The parser turns XML text into decimals and dates with calls that are far more forgiving than the format it reads. Amounts go through decimal.TryParse with NumberStyles.Any and the invariant culture, while dates go through the DateTime.TryParse overload that takes no culture at all. Both succeed on text that is not a valid XML amount or date, and what they return is then not what the writer meant.

For amounts the cause is the thousands flag inside NumberStyles.Any. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So "1,50" in P_15 passes and gives 150, a hundred times too much. In a Polish setting, where people write a decimal comma, that is the most likely slip from a home-made export.

The totals have the same weakness, only harder to spot. With P_13_1 as "100.00" and P_13_2 as "50,00", the present loop adds 100 and 5000 and stores 5100 as the net value. Nothing marks that figure as suspect, and the VAT loop behaves the same way.

For dates the cause is the missing culture. The text "05/03/2024" in P_1 becomes 5 March on a machine with day-first settings and 3 May on one with US settings. Even the proper form is not entirely safe: under Thai settings the year in "2024-03-05" is counted in the Buddhist calendar and ends up centuries off. The payment term has the identical call, so it needs the identical cure.

The consequence is practical, because callers copy the net, gross and VAT values and the payment term into the correspondence record as they stand. The document date is copied only when it has a value. An unset field is therefore something the program already copes with, while a wrong but plausible one passes silently.

I considered treating a lone comma as a decimal separator. It would rescue "1,50", but it has to guess at "1,234", which may mean a bit over one or over a thousand. XML decimals have one separator, the point, so I prefer to refuse the comma. A zero on an invoice gets noticed; a guess does not.

The amount reader therefore allows surrounding whitespace, a leading sign and a decimal point, with the invariant culture. "1.50" still gives 1.5 and "-100.00" still gives -100, which matters for corrections. "1,50" now leaves WartoscBrutto at 0. The price is that some odd spellings accepted today are refused as well: "1,234.56", exponents, a trailing sign, amounts in parentheses and the invariant currency sign. None of them is a valid XML decimal.

Being stricter on its own would create a new trap in the totals. Both loops currently skip any tag that fails to parse, so in the example above a refused "50,00" would leave a net value of 100, which is again believable and again wrong. I want a non-empty tag that cannot be read to make the whole total 0. Net and VAT are judged separately, so one bad VAT tag does not erase a good net total.

Absent tags must stay harmless, since an invoice normally carries only some of the rates. An empty or whitespace-only element is skipped today, because the parse fails on it or is not tried, and I keep it that way. So "100.00" and "50.00" with no other tags still give 150.00, and no tags at all still give 0.

For dates I use an exact pattern, year-month-day, with the invariant culture. XML dates may carry a zone suffix, so the pattern also takes an optional one. Parsing through DateTimeOffset and keeping only its Date preserves the day as written, whereas converting to local time could move an invoice to the neighbouring day. Where no zone is given I assume UTC, so that the machine's own zone plays no part.

With that, "2024-03-05" gives 5 March 2024 under any settings, and "05/03/2024" leaves DataFaktury null everywhere. Text with a time of day, or only a year and month, is refused too. Passing the invariant culture to the loose parser would be a smaller step, but it would fix "05/03/2024" as 3 May, which is consistent and probably still wrong for a Polish sender.

I put the rules in private helpers: one for an amount, one for a date and one for a total. The two summing loops are the same code over different tag lists, and two copies of the new all-or-nothing rule would invite them to drift apart. The tag lists stay as they are, as do the public properties and the signature of ParseKsefXml. Neither reader throws on bad text, which suits a parser that promises not to throw.

Several comments describe the old behaviour and have to follow: the one saying dates use the current culture, the one explaining that "1,50" becomes 150, and the one saying unparseable tags are skipped. The class summary and the method's remark about partly filled results should also say that unreadable values stay unset even when IsKsefFaktura is true. I leave the choice of the first payment term alone; it is a separate question from how its text is read.

Tests should pin a gross of "1.50", "-100.00" and "1,50", giving 1.5, -100 and 0. They should pin a net total with two good parts, with one bad part and with an empty part. For dates I would run "2024-03-05" and "05/03/2024" under Polish, US and Thai cultures and expect the same answer each time, plus "2024-03-05+14:00" to show that the written day survives. Each case should also check that IsKsefFaktura stays true.

@@ -2,7 +2,9 @@
  * Reads an XML invoice file from disk and copies seller, buyer, number, dates and amounts into a
  * flat object. The file is accepted only if the root element's local name is Faktura and the
  * KodFormularza kodSystemowy attribute contains "FA". Net and VAT totals are sums over fixed lists
- * of element names. The parser never throws: any failure returns whatever was filled so far.
+ * of element names. Amounts and dates are read by the XML rules only (point as the decimal
+ * separator, yyyy-MM-dd), the same on every machine; other text is left unset. The parser never
+ * throws: any failure returns whatever was filled so far.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Result holder filled only by ParseKsefXml; string fields stay null and amounts stay 0 when
-    /// the matching element is absent.
+    /// the matching element is absent. Amounts also stay 0, and dates null, when the text is not a
+    /// valid XML amount or date.
     /// </summary>
     public class KsefFakturaData
     {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Callers check IsKsefFaktura first, but true does not guarantee every field was read,
-        /// because an exception after the flag is set still returns the partly filled object.
+        /// because an exception after the flag is set still returns the partly filled object, and
+        /// because unreadable amounts and dates are left unset without any error.
         /// </summary>
         public static KsefFakturaData ParseKsefXml(string filePath)
         {
@@ -123,45 +127,29 @@
                     data.NumerFaktury = fa.Element(ns + "P_2")?.Value;
                     
                     string pDataStr = fa.Element(ns + "P_1")?.Value;
-                    // Dates use the current culture, unlike amounts, so the same text may parse
-                    // differently per machine; a failed parse leaves the field null.
-                    if (!string.IsNullOrEmpty(pDataStr) && DateTime.TryParse(pDataStr, out DateTime pDate))
+                    // Text that is not an XML date leaves the field null.
+                    if (TryParseData(pDataStr, out DateTime pDate))
                         data.DataFaktury = pDate;
 
                     string brStr = fa.Element(ns + "P_15")?.Value;
-                    // Invariant culture with NumberStyles.Any treats ',' as a thousands separator,
-                    // so "1,50" becomes 150 and "1.50" becomes 1.5. Gross is read as given and is
-                    // never computed from net plus VAT.
-                    if (!string.IsNullOrEmpty(brStr) && decimal.TryParse(brStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal br))
+                    // Gross is read as given and is never computed from net plus VAT; an
+                    // unreadable amount such as "1,50" leaves it 0.
+                    if (TryParseKwota(brStr, out decimal br))
                         data.WartoscBrutto = br;
 
-                    // Absent or unparseable tags are skipped, e.g. P_13_1 "100.00" and P_13_2
-                    // "50.00" with no others give 150.00; none present gives 0.
-                    decimal sumNetto = 0;
+                    // Net and VAT are summed independently, so an unreadable part in one of them
+                    // does not affect the other.
                     var nettoTags = new[] { "P_13_1", "P_13_2", "P_13_3", "P_13_4", "P_13_5", "P_13_6", "P_13_6_1", "P_13_6_2", "P_13_6_3", "P_13_7", "P_13_8", "P_13_9", "P_13_10", "P_13_11" };
-                    foreach (var tag in nettoTags)
-                    {
-                        string val = fa.Element(ns + tag)?.Value;
-                        if (!string.IsNullOrEmpty(val) && decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal n))
-                            sumNetto += n;
-                    }
-                    data.WartoscNetto = sumNetto;
-
-                    decimal sumVat = 0;
+                    data.WartoscNetto = SumaKwot(fa, ns, nettoTags);
+
                     var vatTags = new[] { "P_14_1", "P_14_2", "P_14_3", "P_14_4", "P_14_5" };
-                    foreach (var tag in vatTags)
-                    {
-                        string val = fa.Element(ns + tag)?.Value;
-                        if (!string.IsNullOrEmpty(val) && decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v))
-                            sumVat += v;
-                    }
-                    data.WartoscVat = sumVat;
+                    data.WartoscVat = SumaKwot(fa, ns, vatTags);
 
                     var platnosc = fa.Element(ns + "Platnosc");
                     // Element returns the first match only, so if several Platnosc or Termin
                     // elements exist, only the first date is used.
                     string terminStr = platnosc?.Element(ns + "TerminPlatnosci")?.Element(ns + "Termin")?.Value;
-                    if (!string.IsNullOrEmpty(terminStr) && DateTime.TryParse(terminStr, out DateTime termin))
+                    if (TryParseData(terminStr, out DateTime termin))
                         data.TerminPlatnosci = termin;
                 }
 
@@ -172,5 +160,51 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Sums the amounts under the given tags. Absent or empty tags are skipped, e.g. P_13_1
+        /// "100.00" and P_13_2 "50.00" with no others give 150.00; none present gives 0.
+        /// One unreadable amount makes the whole total 0, because a partial sum would look like a
+        /// correct one.
+        /// </summary>
+        private static decimal SumaKwot(XElement fa, XNamespace ns, string[] tags)
+        {
+            decimal suma = 0;
+            foreach (var tag in tags)
+            {
+                string val = fa.Element(ns + tag)?.Value;
+                if (string.IsNullOrWhiteSpace(val))
+                    continue;
+                if (!TryParseKwota(val, out decimal kwota))
+                    return 0;
+                suma += kwota;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Reads an XML decimal: optional leading sign, digits and a decimal point. Thousands
+        /// separators are refused, otherwise "1,50" would be read as 150.
+        /// </summary>
+        private static bool TryParseKwota(string text, out decimal kwota)
+        {
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styl, CultureInfo.InvariantCulture, out kwota);
+        }
+
+        /// <summary>
+        /// Reads an XML date, yyyy-MM-dd with an optional zone suffix, regardless of the regional
+        /// settings of the machine.
+        /// </summary>
+        private static bool TryParseData(string text, out DateTime dzien)
+        {
+            // DateTimeOffset keeps the calendar day as written; a DateTime would be converted to
+            // local time when a zone is given and could move to the neighbouring day.
+            bool ok = DateTimeOffset.TryParseExact(text?.Trim(), "yyyy-MM-ddK", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset wartosc);
+            dzien = wartosc.Date;
+            return ok;
+        }
     }
 }
